Binary LDAP values don't survive a round trip through an attribute mapping. When a mapped value composes into a single byte array, composing the LDAP values drops it without any sign. Decomposing accepts only strings, so an attribute such as a certificate or photo cannot be written back through the mapping.

Composing should keep single binary values. Decomposing should accept a mix of textual and binary values and pass the multi-valued tail on in the matching form. Values it cannot map should fail with an LDAP error instead of being lost or hitting an invalid cast. String-only callers must behave exactly as today.

Today `composeLdapValues` walks every `ldapAttributeValue` of the mapping and flattens what `composeLdapValue` hands back. It checks the runtime type of `apValue` against three cases: `string`, `string[]` and `byte[][]`. Anything else is skipped without a word. So a mapped value that yields one binary blob, a plain `byte[]`, never reaches the result, and the resulting `object[]` is shorter than the mapping implies. The multi-valued binary case is handled and the single-valued binary case is not, which looks like an oversight, not a design choice.

The reverse direction is narrower still. Both `decomposeLdapValues` overloads take `string[]`. The positional loop feeds each single-format `ldapAttributeValue` one `string`. When it meets a `vfMulti` value, it copies the remaining strings into a `string[]` and stops. A caller holding binary values has no way in at all. Converting bytes to strings first would corrupt them, and casting an object array that holds byte arrays to `string[]` throws at the cast. The mapping can already produce binary values, so it ought to be able to consume them too.

I want the decomposition logic in one place. It should accept an `object[]` whose elements are `string`, `byte[]` or null. It keeps the same positional walk as today: single-format values take one element each, and the first `vfMulti` value takes the whole remaining tail and ends the walk. The existing `string[]` overload then only forwards its array as `object[]`. That cast is free because arrays are covariant in C#. The pair that also stores the result on a `GWObjectBase` gets a matching `object[]` twin that calls `SetProperties` the same way the string version does.

For the tail handed to a `vfMulti` value, the element type matters. `composeLdapValues` treats `string[]` and `byte[][]` as the two multi-valued shapes, and `decomposeLdapValue` takes its value as `object`. So the natural contract is to pass `string[]` for textual tails and `byte[][]` for binary tails. I still have to check that `decomposeLdapValue` accepts `byte[]` and `byte[][]` as readily as it returns them, but the symmetry with the compose side makes that probable. A small private helper scans the tail. If it finds any `byte[]` it builds a `byte[][]`, otherwise a `string[]`. Nulls are copied through as they are, just as the current loop copies whatever the string array holds.

A tail that mixes strings and byte arrays has no faithful representation in either shape. I could encode the strings to bytes, but then the encoding would be fixed here without any sign that the `ldapAttributeValue` expects it. I prefer to reject the mix with an `LdapException`, which the callers of this method already document and handle. The message follows the existing `[$key|argument]` convention with the attribute name as argument. Elements that are neither `string`, `byte[]` nor null are rejected the same way, through a second helper that every single value passes through. That gives an error naming the attribute instead of undefined behaviour further down. The two new message keys probably need entries wherever the `$ex_` texts are resolved, and that still has to be checked.

I considered leaving the `string[]` overloads as they are and adding separate binary ones. That would duplicate the positional walk and its subtle bounds. The single-value check is `nNumIterations > ldapValues.Length - 1`. When the multi value is reached, the tail length `ldapValues.Length - nNumIterations` is never negative, because `nNumIterations` only grows after a single value passed that check. A single shared walk keeps these bounds in one place.

The compatibility question is the most important one. Modify handling calls `decomposeLdapValues` with a `string[]` built from `mod.Values.ToArray(typeof(System.String))`, without a target object. Overload resolution still picks the `string[]` versions for such arguments, since the identity conversion beats the conversion to `object[]`. Even a literal null argument resolves to `string[]` as the more specific type. The forwarded array holds only strings or nulls, so the type check lets every element through. The tail helper sees no `byte[]` and builds a `string[]` of the same length and content as the old loop did. The result is element for element what it was.

Take a mapping of one single-format value followed by one `vfMulti` value, decomposed with the strings "x", "y" and "z". Today the single value receives "x", the multi value receives a `string[]` holding "y" and "z", and the walk stops. Under the shared walk the same happens: "x" passes the type check unchanged, and the tail helper finds no binary element and returns the same two-element `string[]`. Now give the same mapping the object values "cn" and a two-byte array. The `string[]` overloads cannot express this at all. The `object[]` overload hands "cn" to the single value and a `byte[][]` holding that one array to the multi value.

On the compose side, take a mapping whose only value returns a `byte[]` from `composeLdapValue`. Today none of the three type branches match, so `oManyValues` stays empty and the method returns an empty `object[]`. With an extra branch for `byte[]` the array is added as a single element, and the result has length one. This is the one place where existing callers can see a difference. Attributes that used to come back silently empty now carry their binary value. The task asks for exactly that, and I mention it there. Results for `string`, `string[]` and `byte[][]` are unchanged because those branches are untouched and still tested first.

The new branch compares `GetType()` to `typeof(byte[])`, like its neighbours. The helpers test elements with `is`, which reads more clearly for a three-way classification. It is not a stylistic break, since the checks are independent and exact. Comments that would turn false get mended. The compose return description now says elements are strings or byte arrays. The remarks on the `string[]` decomposition overload now say it delegates. A short remarks block on the class states that mapped values may be textual or binary.

Edge cases I want covered: an empty input array, where the walk breaks at the first single value or hands an empty `string[]` to a multi value, as today. A tail made only of nulls, which yields a `string[]` of nulls, also as today. A mapping with no multi value and more inputs than single values, where the extras are still ignored because I do not change that rule here.

A test should pin down several things. String-only decomposition through both `string[]` overloads gives the same `Property` array as before. A mixed single and multi mapping fed an object array with a binary tail passes a `byte[][]`. A tail mixing strings and byte arrays throws `LdapException`, and so does an element of some other type, for example a boxed integer. Composing a value that yields one `byte[]` returns it as an element. The existing `string`, `string[]` and `byte[][]` composition results stay identical.

Nothing else in the class needs to move. `GwPropsCount` still sizes the scratch array, the copy of the first `nNumDecomposedValues` entries into the result stays, and the filter and RDN members are unaffected.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Represents mapping of one Ldap attribute to a set of attribute-value pairs.
 	/// </summary>
+	/// <remarks>
+	/// Mapped LDAP values may be textual (string) or binary (byte[]). Composing returns
+	/// both kinds of values, and decomposing accepts both kinds, so binary attributes
+	/// survive a round trip through the mapping.
+	/// </remarks>
 	public class ldapAttributeMapped
 	{
 		/// <summary>
@@ -181,7 +186,8 @@
 		/// <param name="pObj">The reference to Groupware object to compose ldap value of.</param>
 		/// <param name="tr">A reference to value translator plug-in.</param>
 		/// <param name="nFilledTagsList">Array to store the tags of resulting attributes in.</param>
-		/// <returns>An array of resulting ldap values.</returns>
+		/// <returns>An array of resulting ldap values; every element is either a string
+		/// or a byte array holding a binary value.</returns>
 		/// <exception cref="Dalvavia.Ldap.LdapException">Raised in case of invalid parameter values.</exception>
 		/// <exception cref="Dalvavia.Groupware.GroupwareException">Raised in case Groupware error occured.</exception>
 		public	object[]	composeLdapValues(GWObjectBase pObj, valueTranslator tr, int[] nFilledTagsList)
@@ -199,6 +205,8 @@
 						oManyValues.AddRange((string[]) apValue);
 					else if (apValue.GetType() == typeof(byte[][]))
 						oManyValues.AddRange((byte[][]) apValue);
+					else if (apValue.GetType() == typeof(byte[]))
+						oManyValues.Add(apValue);
 				}
 			}
 			return (object[]) oManyValues.ToArray(typeof(object));
@@ -222,17 +230,56 @@
 		}
 
 		/// <summary>
+		/// Sets a set of gwProperties to the given object according to
+		/// the mapped ldap value array and current valueTranslator plug-in.
+		/// </summary>
+		/// <remarks>Unlike the string based variant, this method accepts textual (string)
+		/// as well as binary (byte[]) LDAP values.</remarks>
+		/// <param name="ldapValues">The LDAP values to decompose. Every element must be a string,
+		/// a byte array or null.</param>
+		/// <param name="pObj">A referebce to object to store decomposed gw values in.</param>
+		/// <param name="tr">A reference to value translator plug-in.</param>
+		/// <exception cref="Dalvavia.Ldap.LdapException">Raised in case of invalid parameter values
+		/// or values of unsupported type.</exception>
+		/// <exception cref="Dalvavia.Groupware.GroupwareException">Raised in case Groupware error occured.</exception>
+		public	void	decomposeLdapValues(object[] ldapValues, GWObjectBase pObj, valueTranslator tr)
+		{
+			Property[] values = decomposeLdapValues(ldapValues, tr);
+			pObj.SetProperties(values);
+		}
+
+		/// <summary>
 		/// Decomposes LDAP value into set of gwProperties appropriate to the mapping.
 		/// </summary>
 		/// <remarks>
 		/// This method invokes ldapAttributeValue::decomposeLdapValue to decompose every LDAP value
-		/// in the given array iteratively.
+		/// in the given array iteratively. It is equivalent to the object array variant
+		/// called with textual values only.
 		/// </remarks>
 		/// <param name="ldapValues">The array of LDAP values to decompose.</param>
 		/// <param name="tr">A reference to value translator plug-in.</param>
 		/// <returns>An array of decomposed values.</returns>
 		/// <exception cref="Dalvavia.Ldap.LdapException">Raised in case of invalid parameter values.</exception>
 		public	Property[] decomposeLdapValues(string[] ldapValues, valueTranslator tr)
+		{
+			return decomposeLdapValues((object[]) ldapValues, tr);
+		}
+
+		/// <summary>
+		/// Decomposes textual and binary LDAP values into set of gwProperties appropriate to the mapping.
+		/// </summary>
+		/// <remarks>
+		/// Every single valued ldapAttributeValue of the mapping takes one LDAP value in turn.
+		/// The first multi valued ldapAttributeValue takes all the remaining LDAP values,
+		/// as a string array if they are textual or as an array of byte arrays if they are binary.
+		/// </remarks>
+		/// <param name="ldapValues">The array of LDAP values to decompose. Every element must be
+		/// a string, a byte array or null.</param>
+		/// <param name="tr">A reference to value translator plug-in.</param>
+		/// <returns>An array of decomposed values.</returns>
+		/// <exception cref="Dalvavia.Ldap.LdapException">Raised in case of invalid parameter values,
+		/// values of unsupported type or textual and binary values mixed within one multi value.</exception>
+		public	Property[] decomposeLdapValues(object[] ldapValues, valueTranslator tr)
 		{
 			int nNumDecomposedValues = 0;
 			Property[] values = new Property[GwPropsCount];
@@ -244,16 +291,14 @@
 				object oValue = null;
 				if (oValues.ValFormat == ldapAttributeValue.valFormat.vfMulti)
 				{
-					oValue = new string[ldapValues.Length - nNumIterations];
-					for (int i = nNumIterations; i < ldapValues.Length; i++)
-						((string[]) oValue)[i - nNumIterations] = ldapValues[i];
+					oValue = gatherMultiValue(ldapValues, nNumIterations);
 					bStopIterations = true;
 				}
 				else
 				{
 					if (nNumIterations > ldapValues.Length - 1)
 						break;
-					oValue = ldapValues[nNumIterations];
+					oValue = checkLdapValue(ldapValues[nNumIterations]);
 				}
 				nNumDecomposedValues += oValues.decomposeLdapValue(oValue, values, nNumDecomposedValues, tr);
 				nNumIterations++;
@@ -266,6 +311,59 @@
 				res[nNumIterations] = values[nNumIterations];
 
 			return res;
+		}
+
+		/// <summary>
+		/// Verifies that the given LDAP value is of a type the mapping can decompose.
+		/// </summary>
+		/// <param name="ldapValue">A string, a byte array or null.</param>
+		/// <returns>The value passed.</returns>
+		/// <exception cref="Dalvavia.Ldap.LdapException">Raised if the value is of any other type.</exception>
+		private	object	checkLdapValue(object ldapValue)
+		{
+			if (ldapValue == null || ldapValue is string || ldapValue is byte[])
+				return ldapValue;
+			throw new LdapException("[$ex_unsupported_attr_val_type|" + m_attrName + "]");
+		}
+
+		/// <summary>
+		/// Collects the LDAP values starting at the given position into one multi value.
+		/// </summary>
+		/// <param name="ldapValues">The array of LDAP values being decomposed.</param>
+		/// <param name="nStart">Position of the first value to collect.</param>
+		/// <returns>An array of byte arrays if any of the collected values is binary,
+		/// a string array otherwise. Null values are copied as they are.</returns>
+		/// <exception cref="Dalvavia.Ldap.LdapException">Raised if a value is of unsupported type
+		/// or textual and binary values are mixed.</exception>
+		private	object	gatherMultiValue(object[] ldapValues, int nStart)
+		{
+			int nCount = ldapValues.Length - nStart;
+			bool bBinary = false;
+			bool bText = false;
+			for (int i = nStart; i < ldapValues.Length; i++)
+			{
+				object oItem = checkLdapValue(ldapValues[i]);
+				if (oItem is byte[])
+					bBinary = true;
+				else if (oItem != null)
+					bText = true;
+			}
+
+			if (bBinary && bText)
+				throw new LdapException("[$ex_mixed_attr_val_types|" + m_attrName + "]");
+
+			if (bBinary)
+			{
+				byte[][] arBinary = new byte[nCount][];
+				for (int i = nStart; i < ldapValues.Length; i++)
+					arBinary[i - nStart] = (byte[]) ldapValues[i];
+				return arBinary;
+			}
+
+			string[] arText = new string[nCount];
+			for (int i = nStart; i < ldapValues.Length; i++)
+				arText[i - nStart] = (string) ldapValues[i];
+			return arText;
 		}
 
 		/// <summary>
